Picking the governing class of a section is written out by hand in every query: nested branches for flexural compression, another set for webs, and separate seed-and-compare loops for axial and filtered scans. Each copy silently decides which result survives an exact tie, so checking or changing the rule means unpicking all of them. Rework this so the choice between two candidate results is expressed once and each query shows plainly who wins a tie. Every query must keep returning exactly what it returns today, including on ties and when no element matches.

The question behind all these methods is the same: given two candidate results, which one governs. IsCritical answers the comparison half of it, but it only returns a bool. Each caller then has to turn that bool into a result by itself, and each does so with its own arrangement of if, else and return. I want the second half, keeping one of the two, to exist once as well.

The worst case is the combined-load branch of the flexural query. It holds three results: criticalClass from the unstiffened pass, stiffenedCriticalClass, and stiffenedCriticalClass2 from the Undefined axis. It first asks whether the unstiffened result beats the stiffened one, then compares whichever won with the third. That is two comparisons, yet it takes four return statements in two mirrored halves, and a reader has to trace all four to see that it is simply the most critical of three.

The web query has the same shape with different operands and a different layout. There the Undefined-axis result challenges the R_R result, and the winner challenges the T_T result. It uses early returns instead of else blocks, so the two methods do not look alike even though the structure is identical. After the combined case, the same R_R against T_T comparison appears again for the simpler load case.

The two scanning loops repeat the idea once more. The axial scan classifies element zero before the loop and starts at index one. The filtered flexural scan needs a whole first loop just to find a seed, then a second loop with the same filter expression and the same long argument list. Yet the comment on IsCritical already says that a null critical always loses. A seed of null therefore does the job of the special first step in both scans.

What makes this more than tidying is the tie rule. IsCritical is true only for a higher class or a strictly larger ratio at the same class, so an exact tie returns false and the second argument survives. Who sits in the second position decides the tie, and today that is buried in which branch returns what. Two tied results share class and ratio but probably carry different limits, since they can come from different element types or axes, so the survivor matters to anyone reading the limits.

So I add a small private generic method, MoreCritical, taking a challenger and a holder. It returns the challenger when IsCritical says so and the holder otherwise. I make it generic over ICompressionClass because the axial scan works with IAxialCompressionClass and the others with IFlexuralCompressionClass, and both are already accepted by IsCritical. With the type inferred from the arguments, no caller needs a cast and no query changes its return type.

The flexural combined case becomes the unstiffened result challenging the stiffened one, with the winner challenging the Undefined-axis result. Take the unstiffened result as Class2 at ratio 30, the stiffened one as Class3 at 20 and the third also as Class3 at 20. Today the first test is false, the else half finds that 20 is not greater than 20, and stiffenedCriticalClass2 is returned. In the new form the inner call keeps stiffenedCriticalClass, the outer call sees the same tie and keeps stiffenedCriticalClass2. The same object comes back.

The simpler flexural case runs in the opposite direction, and I have to respect that. There the stiffened result is the challenger and the unstiffened one holds. If both are Class2 at 30, today's IsCritical call is false and criticalClass is returned; the new call has criticalClass as holder and returns it too. It is tempting to write both cases in one uniform order, but that would hand this tie to the stiffened result, so the argument order differs on purpose and the comments say so.

For the web query I nest the calls in the order the branches use now: the Undefined-axis result against R_R, then the winner against T_T. Suppose R_R gives Class2 at 25, T_T gives Class2 at 30 and the third gives Class3 at 28. Today the first two tests are both true and stiffenedCriticalClass3 is returned. The nested calls pick it over R_R and then over T_T. Without the combined load, R_R challenges T_T and the answer is T_T at 30 either way.

I consider folding over an array of candidates with one loop that keeps the first best. It would read well for three results, but to reproduce the present ties the candidates would have to be listed from last to first, which hides again the very thing I want visible. Sorting or a LINQ maximum has the same drawback and needs a comparer on top. Two nested calls to a one-line method state the comparisons directly and allocate nothing extra.

Nulls deserve a check because the filtered scan can find no match. If the unstiffened pass is null and the stiffened pass is Class1 at 15, a null challenger never wins, so the stiffened result stays; in the simpler case a null holder loses and the same result is returned. If every pass is null, MoreCritical hands back the null holder, as today. The filtered scan no longer needs its own empty-list check, since a loop over nothing leaves criticalClass at null.

The order of comparison also matters for a ratio that is not a number. Any greater-than test against it is false, so the outcome depends on which side it stands. Because each new call passes the same pair in the same positions as the present branch, even that case keeps its result. In the scans, the first match meets a null holder and is taken before any ratio is compared, exactly as an explicit seed is. Each matching element is still classified once, in the order added.

Some comments go with the code. The one on the filtered scan describes a first loop, a second loop and startIndex, none of which survive, so it now describes a single pass seeded by null. The one in the flexural query speaks of the branches below, which also disappear. The comment on the new method says that the holder keeps ties, because that is the one fact someone must know before writing another call or swapping two arguments.

Tests should pin the ties, since those are the only results that a careless rewrite would alter. I would use a stub design code with fixed limits that differ by axis and element type, so that the returned limits reveal which pass won. The cases worth having are a tie in the simple flexural query, a tie between the passes under combined load, the R_R and T_T tie for webs, two equal plates in the axial scan, and a section where no element passes the filter.

@@ -267,14 +267,10 @@
 
       // The first element seeds the result, and a later one replaces it only when it is strictly
       // more critical.
-      IAxialCompressionClass criticalClass = mElements[0].AxialCompressionClass();
-      for (int i = 1; i < mElements.Count; i++)
-      {
-        IAxialCompressionClass current = mElements[i].AxialCompressionClass();
-        if (IsCritical(current, criticalClass))
-        {
-          criticalClass = current;
-        }
+      IAxialCompressionClass criticalClass = null;
+      foreach (CElement element in mElements)
+      {
+        criticalClass = MoreCritical(element.AxialCompressionClass(), criticalClass);
       }
       return criticalClass;
     }
@@ -312,44 +308,19 @@
       if (Math.Abs(Cf) > MathEx.ZERO && Math.Abs(Mfx) > MathEx.ZERO && Math.Abs(Mfy) > MathEx.ZERO)
       {
         // When the axial force and both moments all exceed MathEx.ZERO in magnitude, the stiffened
-        // elements are classified a third time with an Undefined axis, and the branches below
-        // return the most critical of the three results.
+        // elements are classified a third time with an Undefined axis, and the most critical of
+        // the three results is returned.
         IFlexuralCompressionClass stiffenedCriticalClass2 = GetFlexuralCompressionCriticalClass(STIFFENED_ELEMENTS_TYPES,
             Cf, PhiCy, Mfx, Mfy, SerMax, SerMin, SetMax, SetMin, EAxisFlexure.Undefined);
 
-        if (IsCritical(criticalClass, stiffenedCriticalClass))
-        {
-          if (IsCritical(criticalClass, stiffenedCriticalClass2))
-          {
-            return criticalClass;
-          }
-          else
-          {
-            return stiffenedCriticalClass2;
-          }
-        }
-        else
-        {
-          if (IsCritical(stiffenedCriticalClass, stiffenedCriticalClass2))
-          {
-            return stiffenedCriticalClass;
-          }
-          else
-          {
-            return stiffenedCriticalClass2;
-          }
-        }
-      }
-      else
-      {
-        // Otherwise the more critical of the two passes wins, and on an exact tie the unstiffened
-        // result is kept.
-        if (IsCritical(stiffenedCriticalClass, criticalClass))
-        {
-          return stiffenedCriticalClass;
-        }
-        return criticalClass;
-      }
+        // On an exact tie the stiffened result is kept over the unstiffened one, and the
+        // Undefined-axis result over both.
+        return MoreCritical(MoreCritical(criticalClass, stiffenedCriticalClass), stiffenedCriticalClass2);
+      }
+
+      // Otherwise the more critical of the two passes wins, and on an exact tie the unstiffened
+      // result is kept.
+      return MoreCritical(stiffenedCriticalClass, criticalClass);
     }
 
     /// <summary>
@@ -404,27 +375,11 @@
         IFlexuralCompressionClass stiffenedCriticalClass3 = GetFlexuralCompressionCriticalClass(STIFFENED_ELEMENTS_TYPES,
             Cf, PhiCy, Mfx, Mfy, SerMax, SerMin, SetMax, SetMin, EAxisFlexure.Undefined);
 
-        if (IsCritical(stiffenedCriticalClass3, stiffenedCriticalClass))
-        {
-          if (IsCritical(stiffenedCriticalClass3, stiffenedCriticalClass2))
-          {
-            return stiffenedCriticalClass3;
-          }
-          return stiffenedCriticalClass2;
-        }
-        if (IsCritical(stiffenedCriticalClass, stiffenedCriticalClass2))
-        {
-          return stiffenedCriticalClass;
-        }
-        return stiffenedCriticalClass2;
+        return MoreCritical(MoreCritical(stiffenedCriticalClass3, stiffenedCriticalClass), stiffenedCriticalClass2);
       }
       // Without that combined load, the more critical of the R_R and T_T results is returned, T_T
       // on a tie.
-      if (IsCritical(stiffenedCriticalClass, stiffenedCriticalClass2))
-      {
-        return stiffenedCriticalClass;
-      }
-      return stiffenedCriticalClass2;
+      return MoreCritical(stiffenedCriticalClass, stiffenedCriticalClass2);
     }
 
     #endregion
@@ -445,6 +400,16 @@
     }
 
     /// <summary>
+    /// Returns Challenger when IsCritical places it strictly above Holder, and Holder otherwise.
+    /// An exact tie therefore stays with Holder, so the order of the arguments decides who wins a
+    /// tie. A null on one side yields the other side, and two nulls yield null.
+    /// </summary>
+    private T MoreCritical<T>(T Challenger, T Holder) where T : class, ICompressionClass
+    {
+      return IsCritical(Challenger, Holder) ? Challenger : Holder;
+    }
+
+    /// <summary>
     /// True when CurrentClass should replace CriticalClass: a higher SectionClass value, or the
     /// same class with a strictly larger ratio. For example, Class2 at 30 beats Class2 at 25, but
     /// an exact tie returns false. A null current never wins and a null critical always loses, so
@@ -465,32 +430,20 @@
     }
 
     /// <summary>
-    /// A null ElementTypes lets every element qualify. The first loop finds the first matching
-    /// element to seed the result, and the second continues after it. If nothing matches,
-    /// startIndex ends at Count, the second loop does not run, and null is returned.
+    /// A null ElementTypes lets every element qualify. The elements are scanned once in the order
+    /// added; the first match seeds the result because it meets a null holder, and a later match
+    /// replaces it only when strictly more critical. If nothing matches, null is returned.
     /// </summary>
     private IFlexuralCompressionClass GetFlexuralCompressionCriticalClass(EElementType[] ElementTypes, double? Cf, double? PhiCy, double? Mfx, double? Mfy, double? SerMax, double? SerMin, double? SetMax, double? SetMin, EAxisFlexure FlexClassAxis)
     {
-      if (mElements.Count == 0) return null;
       IFlexuralCompressionClass criticalClass = null;
-      int startIndex;
-      for (startIndex = 0; startIndex < mElements.Count; startIndex++)
-      {
-        if (ElementTypes == null || (Array.IndexOf(ElementTypes, mElements[startIndex].ElementType) != -1))
-        {
-          criticalClass = mElements[startIndex].FlexuralCompressionClass(Cf, PhiCy, Mfx, Mfy, SerMax, SerMin, SetMax, SetMin, FlexClassAxis);
-          break;
-        }
-      }
-      for (int i = startIndex + 1; i < mElements.Count; i++)
-      {
-        if (ElementTypes == null || (Array.IndexOf(ElementTypes, mElements[i].ElementType) != -1))
-        {
-          IFlexuralCompressionClass current = mElements[i].FlexuralCompressionClass(Cf, PhiCy, Mfx, Mfy, SerMax, SerMin, SetMax, SetMin, FlexClassAxis);
-          if (IsCritical(current, criticalClass))
-          {
-            criticalClass = current;
-          }
+      foreach (CElement element in mElements)
+      {
+        if (ElementTypes == null || (Array.IndexOf(ElementTypes, element.ElementType) != -1))
+        {
+          criticalClass = MoreCritical(
+            element.FlexuralCompressionClass(Cf, PhiCy, Mfx, Mfy, SerMax, SerMin, SetMax, SetMin, FlexClassAxis),
+            criticalClass);
         }
       }
       return criticalClass;
